The vehicle counts chart in the CrossFire report window always draws every configured lane. On a site with many lanes the lines lie over each other, and there is no way to look at one lane, or compare two, without making a new request with fewer lanes. Let the user choose in the window which lanes the chart draws, starting with all of them as today and always keeping at least one. The exported chart picture should match what is on screen. When lanes are left out, the chart itself should say which ones it shows. The raw data tab should stay as it is.

The chart is built once, in the constructor, when ChartCountScatter is set. For each lane configuration the loop makes a series named after the lane, fills it with one element per interval, and puts it straight into the chart's SeriesCollection. After that nothing but the chart keeps hold of the series, and no control in the window except the Export button touches the chart. With two lanes that is fine. With eight, the lines cross and cover each other, and the only way to see one clearly is to come back with a smaller request.

The data needed for a narrower view is therefore already in the window; what is missing is a way to pick from it. I want one tick box per lane in a strip above the chart. The natural place to create each box is the loop that creates the series, because the name and the points are both at hand there. The box can carry its series in Tag, so nothing has to look a lane up by name later, which would go wrong if two lanes shared a name.

When a tick changes, I clear the chart's series collection, put back the series of the ticked boxes and refresh the chart. The other route is to build a new Chart for each change, but then the axis and title settings have to move out of the constructor, the old control has to be swapped and disposed, and every element is computed again through GetLaneCount. Keeping the one chart and the series already made is smaller, and _countsChart goes on pointing at the same control, which the export handler relies on. Because the boxes are kept in the order of the lane configuration, a lane that is ticked again returns to its old position instead of going to the end.

Take lanes North and South with LaneNo 1 and 2. At present the chart gets both series, with counts read at index 0 and 1, and it stays that way until the window closes. With the new behaviour it opens with the same two series and both boxes ticked. Unticking South leaves a collection holding only the North series, with the very same elements, and ticking South again gives North then South as before.

An empty chart is no use to anyone, and I do not want to depend on how the charting library draws a time axis with no data. So when only one box is still ticked, that box is disabled until another one is ticked. In the example, unticking South greys out North. The greyed box is never the one just clicked, so a keyboard user does not lose focus by it. For a request with a single lane there is nothing to choose, so the strip is simply not visible and the chart has the whole page.

The exported picture needs some care. The handler takes GetChartBitmap from _countsChart, so after a refresh it should capture the reduced chart without any new code there, and I only add that fact to its comment. The risk is that somebody reads the printed report and takes a partial chart for the full one. To prevent that, the title gets the names of the shown lanes appended whenever at least one is hidden. For project Elm and data set May the title now ends in "[Elm: May]"; with South hidden it ends in "[Elm: May] - North", and with everything ticked it is again exactly what it is today. The rest of the export is left alone, since the ticks are a choice about the chart and not about the report pages.

Layout depends on the order in which controls are added. Windows Forms docks the controls added last first, so the strip must go onto the page after the chart; otherwise the filling chart would take the whole page and the two would overlap. AddPage currently returns nothing, so I make it return the page it creates. It is private, and the raw data call can ignore the result. The strip is a FlowLayoutPanel that sizes itself, so many lanes should wrap onto further rows instead of being cut off.

There is one small trap in the box text. A lane called "Main & 3rd" would lose its ampersand, because a CheckBox treats it as the mark for an access key. Setting UseMnemonic to false shows the name as it is written, and since the title takes its names from the box text, the two agree.

One thing to check by eye is colour. The charting library probably hands out line colours by position in the collection, so a lane may change colour when one before it is hidden. The series still carry their lane names, so the chart remains readable, and I would rather not fix colours here, because that would alter how the full chart looks today.

The tests already get at this window through Application.OpenForms, and the constructor keeps its signature, so that still works. New tests should pin down that all lanes start ticked with the plain title, that unticking one of two leaves a single series and disables the remaining box, that ticking it again restores order and title, and that a request with one lane shows no strip.

@@ -2,7 +2,8 @@
  * A window for a CrossFire request. It builds the response's multi-lane list, builds the summary
  * page if the request asks for analysis, then adds a counts chart tab and a raw data tab as the
  * request asks. Both tabs share the same counts, taken from the analysis set's multi-lane data and
- * sorted by start time. The Export button captures the chart as a bitmap if it was built, passes
+ * sorted by start time. When there is more than one lane, tick boxes above the chart choose which
+ * lanes it draws. The Export button captures the chart as a bitmap if it was built, passes
  * it with the request to the lane report export, and shows the result in a tabbed report viewer.
  */
 using System;
@@ -28,6 +29,9 @@
     {
         private readonly CrossFireReportResponse _response;
         private readonly TabControl _tabControl = new TabControl { Dock = DockStyle.Fill };
+        // One box per configured lane, in configuration order; each Tag holds the lane's series.
+        private readonly List<CheckBox> _laneBoxes = new List<CheckBox>();
+        private readonly string _countsTitle;
         private Chart _countsChart;
 
         public CrossFireReportForm(CrossFireReportRequest request)
@@ -45,7 +49,10 @@
 
             if (request.ChartCountScatter)
             {
-                _countsChart = new Chart { Dock = DockStyle.Fill, Title = StringResources.vehCounts + " [" + request.ProjectName + ": " + request.DataSetName + "]" };
+                _countsTitle = StringResources.vehCounts + " [" + request.ProjectName + ": " + request.DataSetName + "]";
+                _countsChart = new Chart { Dock = DockStyle.Fill, Title = _countsTitle };
+                // With a single lane there is nothing to choose, so the boxes stay hidden.
+                var lanePicker = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = lanes.Count > 1 };
                 _countsChart.XAxis.Scale = dotnetCHARTING.WinForms.Scale.Time;
                 _countsChart.DefaultSeries.Type = SeriesType.Line;
                 _countsChart.YAxis.Label.Text = StringResources.vehCounts;
@@ -56,8 +63,11 @@
                     foreach (MultiLane ml in counts)
                         series.Elements.Add(new Element { Name = string.Empty, XDateTime = ml.StartTime, YValue = ml.GetLaneCount(lc.LaneNo - 1) });
                     _countsChart.SeriesCollection.Add(series);
+                    lanePicker.Controls.Add(CreateLaneBox(series));
                 }
-                AddPage(StringResources.STR_Vehicle_Volumes_Chart, _countsChart);
+                TabPage chartPage = AddPage(StringResources.STR_Vehicle_Volumes_Chart, _countsChart);
+                // Added after the chart, so that it docks first and the chart fills what is left.
+                chartPage.Controls.Add(lanePicker);
             }
             if (request.ViewRawData)
                 AddPage(StringResources.STR_RawData, new ViewRawLaneControl(counts, lanes) { Dock = DockStyle.Fill });
@@ -68,18 +78,48 @@
             Controls.Add(exportButton);
         }
 
-        private void AddPage(string name, Control control)
+        private TabPage AddPage(string name, Control control)
         {
             var page = new TabPage(name) { Name = name };
             page.Controls.Add(control);
             _tabControl.TabPages.Add(page);
+            return page;
+        }
+
+        private CheckBox CreateLaneBox(Series series)
+        {
+            // UseMnemonic is off so that an ampersand in a lane name is shown as written.
+            var box = new CheckBox { Text = series.Name, Tag = series, Checked = true, AutoSize = true, UseMnemonic = false };
+            box.CheckedChanged += laneBox_CheckedChanged;
+            _laneBoxes.Add(box);
+            return box;
+        }
+
+        private void laneBox_CheckedChanged(object sender, EventArgs e)
+        {
+            List<CheckBox> ticked = _laneBoxes.Where(box => box.Checked).ToList();
+            // The last ticked box is disabled, so the chart always keeps at least one lane.
+            foreach (CheckBox box in _laneBoxes)
+                box.Enabled = ticked.Count > 1 || !box.Checked;
+
+            _countsChart.SeriesCollection.Clear();
+            foreach (CheckBox box in ticked)
+                _countsChart.SeriesCollection.Add((Series)box.Tag);
+
+            // A partial chart names its lanes in the title, so that it is not taken for the full
+            // one in an exported report; e.g. "... - North" when only North is ticked.
+            string title = _countsTitle;
+            if (ticked.Count < _laneBoxes.Count)
+                title += " - " + string.Join(", ", ticked.Select(box => box.Text));
+            _countsChart.Title = title;
+            _countsChart.RefreshChart();
         }
 
         private void exportButton_Click(object sender, EventArgs e)
         {
             var images = new Dictionary<string, Image>();
             // _countsChart stays null when the chart was not requested, so in that case no image
-            // is passed on.
+            // is passed on. The bitmap shows the chart as it stands, with only the ticked lanes.
             if (_countsChart != null)
                 images[StringResources.STR_Vehicle_Volumes_Chart] = _countsChart.GetChartBitmap();
             // Lane names are joined with single spaces; e.g. lanes North and South give "North
